A receipt lock is meant to lapse two minutes after it was last confirmed, but an abandoned one can block other stations for almost three. The opposite also happens: a station that asks again for a lock it already holds is told yes, yet that lock may vanish seconds later. Locks should last two minutes from the latest confirmation, a repeated request by the holder included, and then be free to anyone. Stopping the cleanup should take effect promptly, even right after starting it, and repeated starts must never leave more than one cleanup running.

The age rule in Czysc is clear enough: a lock goes once Teraz minus its Czas reaches two minutes. What is loose is when the rule gets applied. The loop evaluates it, then calls Thread.Sleep for a full minute whatever the table holds, so the real lifetime is two minutes plus whatever is left of the current sleep. The comment in the loop admits this, putting the upper end at about three minutes. Nothing else checks age, so until the next pass a dead lock is as binding as a live one.

Take passes at 10:00:00, 10:01:00, 10:02:00 and 10:03:00, and a lock taken by station 5 at 10:00:01 and then abandoned. At 10:02:00 it is 1:59 old and survives. Station 7 calls Dodaj at 10:02:30, TryGetValue finds the entry, the comparison of STAID fails and the answer is false, although the lock is 2:29 old. Only the pass at 10:03:00 removes it. With the new rule the same call at 10:02:30 must return true.

The second gap is in Dodaj itself. When the holder asks again, the method returns true without touching Czas. If station 5 takes a lock at 10:00:00 and repeats the request at 10:01:50, it is told it has the lock, but the entry still carries 10:00:00 and is eligible for removal at 10:02:00, ten seconds later. If I tighten the cleanup without fixing this, that short promise bites more reliably, so the two belong together. After the change Czas becomes 10:01:50 and the lock holds until 10:03:50 unless something refreshes or releases it first.

The third weakness is how the thread is controlled. Czysc sets CzyStop to false as its first act, so a Stop that lands between Start and the thread actually running is simply overwritten. A Stop followed by a Start within the same minute is no better: the new thread resets the flag, the old one wakes, sees false and carries on, and now two threads sweep the table. Calling Start twice does the same. Since I am replacing the sleep anyway, the stop signal has to be rethought with it.

The simplest idea is to sleep for less, say five seconds instead of sixty. That only shrinks the overshoot, wakes the process constantly when the table is empty, and leaves the Stop and Start races untouched. Instead I compute how long the oldest lock still has and wait just that long. The wait has to be interruptible, and Monitor.Wait on ListaBlokad fits well: the list is already the lock guarding the table, the wait releases it so callers are not held up, and Stop can wake the thread with a pulse on the same object.

I cap the wait at one minute, and the cap matters for more than an empty table. A new lock lives two minutes, so a thread that wakes at least every minute always sees it before it is due. That means adding a lock needs no pulse, and refreshing one needs none either, because it only moves the deadline later. This is useful because BlokadyRachunkow derives from this class and has its own three-argument Dodaj, which probably writes to the protected list directly. It does not need to learn a new signalling duty. I write the relation between the two intervals beside their declarations, since raising the cap past the lifetime would break it.

Replaying the first example under the new loop: at 10:00:00 the table is empty and the thread waits the full minute. At 10:01:00 the lock has 61 seconds left, so the cap applies and it waits 60. At 10:02:00 it has one second left, so it waits one second and removes the entry at about 10:02:01. The wait is rounded up to whole milliseconds. Otherwise a remainder below one millisecond would truncate to zero and the loop could spin briefly until the deadline passed.

Even an exact wait does not make the thread punctual, because it runs at BelowNormal priority and has to win the list lock. So Dodaj applies the same age test itself: an entry two minutes old or more is replaced by a fresh Blokada for the caller, whoever held it before. Both places use one small predicate, which keeps the boundary identical. It stays inclusive at exactly two minutes, as the present comparison with TotalMinutes is. The three-argument variant in the derived class benefits from the punctual sweep, but whether it should also check age on takeover is a matter for that class.

The sweep currently collects X.DSRID from the values and removes by that. I switch to the dictionary keys. For entries made by Dodaj here the two are probably the same number, but the wait is now calculated from whatever remains in the table. An overdue entry that failed to be removed would give a zero or negative wait, so removal has to be certain, and removing by key is. The keys are copied with ToList first, as today, because the list cannot be modified while it is being enumerated.

For stopping, I drop CzyStop and let WatekCzyszczenia say which thread is in charge. The loop runs while that field is the current thread. Stop clears it and pulses; Start returns at once if it is already set. All of this happens under the list lock, so a stopped thread can never mistake a later Start for its own permission to continue, and a Stop immediately after Start is kept. Start assigns the field only after the thread has started successfully. The new thread cannot read it too early, because its first action is to take the lock Start still holds.

The lock order needs a thought, since Get calls Start while inside m_Zamek and Start now also takes the list lock. The order is therefore m_Zamek, then ListaBlokad. Nothing in the sections I touch goes the other way: the cleanup loop and Dodaj do not call Get while holding the list. Stop does not join the thread either, so it cannot deadlock with a caller that already holds the list; it means the thread is told to leave, not that it has already gone.

Two consequences are worth knowing. A client that refreshes at intervals close to or above two minutes may have been living off the slack and will now lose its lock on time. RachunekController calls Aktualizuj on this instance, so the interval of whatever drives that call should be checked. Also, after Stop an overdue lock no longer blocks Dodaj, though it stays in the table until replaced, released or swept by a later Start. Clock changes still affect ages, since DateTime.Now remains the source; a clock set back only makes the thread wake at the one-minute cap.

A test should pin down the boundary and the thread. Through a small subclass that can set Czas in the protected list, a lock aged just under two minutes must refuse another station, and one aged two minutes must be granted to it. A repeated Dodaj by the holder must return true and move Czas forward, while a refused one must leave Czas alone. Backdating an entry before calling Start should show it removed soon afterwards. Finally, Start followed at once by Stop must leave a backdated entry added later untouched, and Stop then Start must resume sweeping.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of locks, keyed by DSRID and each owned by one STAID, behind a single
  * lazily created instance. Get creates the instance on first use and starts a background thread.
- * Once a minute that thread drops every lock whose Czas is two or more minutes old. Aktualizuj
+ * That thread drops each lock when its Czas becomes two minutes old, and Dodaj treats a lock of
+ * that age as free even if the thread has not reached it yet. Aktualizuj
  * refreshes Czas to keep a lock alive, and Usun releases a lock early. Every access to ListaBlokad
  * is serialized by locking the list object itself.
  */
@@ -18,7 +19,11 @@
         }
 
         private Thread WatekCzyszczenia;
-        private bool CzyStop;
+        // A lock lives for CzasZycia counted from its Czas. The cleanup thread never waits longer
+        // than MaksOdstep, which must stay shorter than CzasZycia: a lock added during a wait is
+        // then always seen before it is due, without waking the thread.
+        private static readonly TimeSpan CzasZycia = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan MaksOdstep = TimeSpan.FromMinutes(1);
         private static Blokady m_Obiekt;
         private static readonly object m_Zamek = new object();
         public static Blokady Get
@@ -64,7 +69,8 @@
         }
         /// <summary>
         /// Returns true when the DSRID was free and is now locked for this STAID, or when the same
-        /// STAID already holds it. A lock held by another station gives false and is left
+        /// STAID already holds it, in which case its time starts again. A lock that has outlived
+        /// its time counts as free. A live lock held by another station gives false and is left
         /// unchanged.
         /// </summary>
         public bool Dodaj(long DSRID, int STAID)
@@ -73,56 +79,87 @@
             TelraLia.Blokada B = null;
             lock (ListaBlokad)
             {
-                if (!ListaBlokad.TryGetValue(DSRID, out B))
+                DateTime Teraz = DateTime.Now;
+                if (!ListaBlokad.TryGetValue(DSRID, out B) || CzyPrzeterminowana(B, Teraz))
                 {
                     B = new TelraLia.Blokada(DSRID, STAID);
-                    ListaBlokad.Add(DSRID, B);
+                    ListaBlokad[DSRID] = B;
                     return true;
                 }
 
-                return B.STAID == STAID;
+                if (B.STAID != STAID)
+                {
+                    return false;
+                }
+                B.Czas = Teraz;
+                return true;
             }
+        }
+
+        private static bool CzyPrzeterminowana(TelraLia.Blokada B, DateTime Teraz)
+        {
+            return Teraz.Subtract(B.Czas) >= CzasZycia;
+        }
+
+        // Milliseconds until the oldest lock is due, at most MaksOdstep. Rounded up, so that the
+        // thread does not spin through the last fraction of a millisecond.
+        private int IleCzekac(DateTime Teraz)
+        {
+            TimeSpan Odstep = MaksOdstep;
+            foreach (TelraLia.Blokada B in ListaBlokad.Values)
+            {
+                TimeSpan Zostalo = CzasZycia - Teraz.Subtract(B.Czas);
+                if (Zostalo < Odstep)
+                {
+                    Odstep = Zostalo;
+                }
+            }
+            return (int)Math.Ceiling(Odstep.TotalMilliseconds);
         }
 
         private void Czysc()
         {
-            CzyStop = false;
-            while (!CzyStop)
+            lock (ListaBlokad)
             {
-                DateTime Teraz = DateTime.Now;
-                System.Collections.Generic.List<long> DoUsuniecia = null;
-                lock (ListaBlokad)
+                // A thread that was stopped leaves here even if another was started since.
+                while (WatekCzyszczenia == Thread.CurrentThread)
                 {
-                    // Example: a lock refreshed at 10:00 survives a pass at 10:01:59 and is
-                    // removed by the first pass at or after 10:02. Because the thread sleeps a
-                    // minute between passes, an unrefreshed lock can live up to about three
-                    // minutes.
-                    DoUsuniecia = ListaBlokad.Values.Where(X => Teraz.Subtract(X.Czas).TotalMinutes >= 2)
-                                              .Select(X => X.DSRID).ToList();
-                    if (DoUsuniecia != null && DoUsuniecia.Count > 0)
+                    DateTime Teraz = DateTime.Now;
+                    foreach (long L in ListaBlokad.Where(X => CzyPrzeterminowana(X.Value, Teraz))
+                                                  .Select(X => X.Key).ToList())
                     {
-                        foreach (long L in DoUsuniecia)
-                        {
-                            ListaBlokad.Remove(L);
-                        }
+                        ListaBlokad.Remove(L);
                     }
-
+                    // Example: at 10:01:30 a lock refreshed at 10:00 has 30 seconds left, so the
+                    // next pass comes at 10:02 and removes it. Waiting releases ListaBlokad.
+                    Monitor.Wait(ListaBlokad, IleCzekac(Teraz));
                 }
-                Thread.Sleep(60 * 1000);
             }
         }
         public void Start()
         {
-            WatekCzyszczenia = new Thread(Czysc);
-            WatekCzyszczenia.Priority = ThreadPriority.BelowNormal;
-            // As a background thread it does not keep the process alive. Stop only sets CzyStop,
-            // so the loop ends after its current sleep finishes.
-            WatekCzyszczenia.IsBackground = true;
-            WatekCzyszczenia.Start();
+            lock (ListaBlokad)
+            {
+                if (WatekCzyszczenia != null)
+                {
+                    return;
+                }
+                Thread Watek = new Thread(Czysc);
+                Watek.Priority = ThreadPriority.BelowNormal;
+                // As a background thread it does not keep the process alive.
+                Watek.IsBackground = true;
+                Watek.Start();
+                WatekCzyszczenia = Watek;
+            }
         }
         public void Stop()
         {
-            CzyStop = true;
+            lock (ListaBlokad)
+            {
+                // The pulse ends the current wait, so the thread leaves without delay.
+                WatekCzyszczenia = null;
+                Monitor.PulseAll(ListaBlokad);
+            }
         }
         protected System.Collections.Generic.SortedList<long, TelraLia.Blokada> ListaBlokad =
             new System.Collections.Generic.SortedList<long, TelraLia.Blokada>();
